GetCorner only gives corner offsets from the centre of the view, so once the main camera moves or rolls, anything placed at the returned value lands away from the real screen corner. Callers should be able to ask for the corner's actual world position, with the camera's position and rotation taken into account. Existing calls that pass only a corner must keep getting the same offsets.

GetCorner builds a half-width from orthographicSize and the screen aspect, pairs it with orthographicSize as the half-height, and returns the signed pair straight out of the switch. Its summary admits that the camera's own position is not added. That is fine while the camera sits at the origin without rotation, because offset and world position then coincide. In a scrolling scene they do not, and every caller that wants to put something at a corner has to remember to correct the value itself.

Take orthographic size 5 on 1920x1080 with the camera at (20, 3). Today TopRight gives (8.89, 5) and BottomLeft gives (-8.89, -5), wherever the camera is. The world positions should be (28.89, 8) and (11.11, -2). If the same camera is rolled 90 degrees about z, the TopRight offset turns into (-5, 8.89), so the world corner is (15, 11.89). Adding only the position would get that second case wrong, which is why rotation belongs in the calculation too.

I want this on GetCorner itself, as an optional worldSpace argument that defaults to false. Calls with a single corner still compile and still receive the plain offset, and the sign choice for each corner stays in one switch instead of being repeated in a parallel method. Making world positions the default would be tidier to read, but it would silently move anything that already adds the camera position or relies on offsets. The cases therefore store into a local, and the conversion happens once after the switch, with the offset returned early when worldSpace is not set.

For the conversion I add the camera's position to its rotation applied to the offset. TransformPoint looks shorter, but it also applies the transform's scale, and scaling a camera object does not enlarge the area it shows, so corners would drift on a scaled rig. The result is still a Vector2, so the z component is dropped, which suits a 2D layout. A value outside the enum gives zero today and keeps doing so by default; in world space a zero offset naturally becomes the view centre, which I find more sensible than the world origin. The calculation still assumes an orthographic main camera, as it does now, and the summary and the opening comment need to mention both kinds of result.

A test should pin the default result for all four corners with the camera moved away from the origin, to prove that the offsets ignore its position. It should then check the world results for a moved camera, for one that is both moved and rolled, and for one with a non-unit scale. Comparisons need a small tolerance, since both the aspect division and the quaternion rotation leave rounding error. These checks need a camera tagged as main, so they probably have to run inside Unity.

@@ -1,6 +1,7 @@
 /*
- * Static helpers and extension methods with no shared state: screen-corner positions from the main
- * orthographic camera, component-wise vector arithmetic, range wrapping and stepped approach,
+ * Static helpers and extension methods with no shared state: screen-corner offsets or world
+ * positions from the main orthographic camera, component-wise vector arithmetic, range wrapping
+ * and stepped approach,
  * angle conversions, layer-mask tests and an in-place list shuffle. slideAngleDegrees wraps with
  * wrapToRange before stepping with slide.
  */
@@ -21,24 +22,42 @@
 	
 	/// <summary>
 	/// Half-width is orthographicSize scaled by the screen aspect, e.g. size 5 on 1920x1080 gives
-	/// TopRight (8.89, 5). These are offsets from the view centre; the camera's own position is not
-	/// added.
+	/// TopRight (8.89, 5). By default these are offsets from the view centre and the camera's own
+	/// position is not added.
 	/// </summary>
-	public static Vector2 GetCorner(Corner corner)
-	{
+	/// <param name="corner">Corner of the view to locate</param>
+	/// <param name="worldSpace">True to return the corner's world position, following the camera's
+	/// position and rotation</param>
+	public static Vector2 GetCorner(Corner corner, bool worldSpace = false)
+	{
+		Vector2 offset;
 		switch (corner)
 		{
 			case Corner.TopRight:
-				return new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
+				offset = new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
+				break;
 			case Corner.TopLeft:
-				return new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
+				offset = new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, Camera.main.orthographicSize);
+				break;
 			case Corner.BottomRight:
-				return new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
+				offset = new Vector2(Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
+				break;
 			case Corner.BottomLeft:
-				return new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
+				offset = new Vector2(-Camera.main.orthographicSize * Screen.width / Screen.height, -Camera.main.orthographicSize);
+				break;
 			default:
-				return Vector2.zero;
+				offset = Vector2.zero;
+				break;
 		}
+		
+		if (!worldSpace)
+		{
+			return offset;
+		}
+		// Not TransformPoint: that also applies the transform's scale, which does not change the
+		// area the camera shows.
+		Transform view = Camera.main.transform;
+		return view.position + view.rotation * (Vector3)offset;
 	}
 	
 	public static SpriteRenderer GetSpriteRenderer(GameObject obj)
